Open-ended range filters do not survive a round trip through JSON. An unbounded end is stored as an infinite double, so how it is written depends on the serializer's float handling. With the default it becomes a non-numeric string. With other settings it is either a bare symbol that is not valid JSON or a plain 0. On the way back, a range object that lacks one bound quietly gets 0 for that end. We want "no lower limit" and "no upper limit" to be written as plain JSON and read back as open ends. Existing saved ranges must keep reading as they do today.

Today the Range case in WriteJson always writes both bound properties. It passes RangeStart and RangeEnd through WriteDoubleAsInt. That helper turns whole, finite values into longs and leaves everything else to writer.WriteValue(double). Infinities are excluded from the long path by the !double.IsInfinity(v) test, so an unbounded end reaches WriteValue(double). From there the result depends on the writer's FloatFormatHandling. The default produces a quoted "Infinity" or "-Infinity". Symbol produces a bare token that strict JSON parsers reject. DefaultValue writes 0, and the information is lost.

The read side has the opposite weakness. ReadJson builds a range from obj.Value<double>(...) for each bound. When the property is absent, that extension returns default(double), so the bound silently becomes 0. When the property holds an explicit null, the conversion to a value type probably throws. Neither outcome expresses "this side is open", and a hand-written or trimmed filter that gives only a lower bound turns into a narrow range ending at 0.

Here is a concrete case. A range from 5 with no upper limit has RangeStart 5 and RangeEnd positive infinity. Today it is written as the discriminator, the lower-bound property with the integer 5, and the upper-bound property with whatever the float handling yields for infinity. Under DefaultValue that is 0, so it reads back as 5 to 0. A JSON object that carries only the lower bound 5 also reads back as 5 to 0. With the new lines, the first value is written with just the discriminator and the lower bound 5, and both inputs read back as 5 to positive infinity.

I want a missing end to mean open. On the write side, an end equal to the infinity on its own side is simply not written. On the read side, a missing or null bound yields that same infinity. The output then contains only finite numbers for ranges, whatever the serializer settings, and the reader recovers exactly the value that was written. A lower bound of negative infinity and an upper bound of positive infinity are the only open ends. An infinity on the wrong side, such as a lower bound of positive infinity, is still written through WriteDoubleAsInt as before. If it were omitted it would come back as negative infinity and change the value. For that reason the helpers take the open value as a parameter and compare against it, rather than testing IsInfinity.

One alternative the code suggests is to teach WriteDoubleAsInt to emit something special for infinities. That helper also serves the Number kind, where there is no notion of an open side, and a missing Number payload has its own meaning. The open-end rule belongs to ranges, so it goes into two small range-specific helpers beside WriteDoubleAsInt. One writes a bound property unless the bound is open. The other reads a bound from the JObject with a fallback. The existing WriteDoubleAsInt call site for Number stays untouched. For ranges, WriteDoubleAsInt is still what writes every bound that is present.

Another option is to leave the writer alone and only make the reader lenient. That would fix hand-written objects but keep the settings-dependent output, including the DefaultValue case where positive infinity is written as 0 and cannot be told apart from a real 0. Omitting the property is the only representation that needs no agreement about non-finite numbers.

Compatibility with data already saved matters, because filters are stored through the converter attribute on SearchConditions. Ranges written earlier with finite bounds have both properties and read exactly as before. Ranges written earlier under the default settings carry "Infinity" or "-Infinity" strings. The new reader converts a present token with ToObject<double>(), and that should parse those strings through the same invariant-culture conversion that the Value<double> call used. This still has to be checked in a test. Explicit symbols written under Symbol handling are parsed as floats by the JSON reader and convert directly. The one behaviour that changes on purpose is an absent bound, which now reads as the open end instead of 0, and that is what the task asks for. An explicit null bound also now reads as open instead of failing to convert.

There are a few edge cases. A range open on both sides is written as the discriminator alone and reads back as negative infinity to positive infinity. NaN bounds are not equal to either infinity, so they are still written through WriteDoubleAsInt as before. The FromRange call receives its arguments in the same order, start then end. If FromRange validates ordering, infinities at their natural ends satisfy it. The discriminator handling, the other kinds and the final exception for an unknown kind are untouched. The ReadJson comment saying that only the matching kind's payload is read remains true.

The header comment currently says that Range writes two bound properties. That will no longer hold for open ranges, so I am rewriting that sentence to describe the omission and the read-back rule. I am also placing a short comment at each of the two range sites so the asymmetry between NegativeInfinity for the start and PositiveInfinity for the end is explained where it is used.

Tests should pin down several things. Round trips of a range with only an open end, only an open start, both open and neither open should each return an equal value. The written JSON for an open end should lack that property entirely, under each FloatFormatHandling mode. An object containing only a lower bound should read as that bound to positive infinity, and a null upper bound should do the same. A stored "Infinity" string should still read as positive infinity. A lower bound of positive infinity must still be written and must survive the round trip unchanged.

@@ -2,9 +2,10 @@
  * Serialises a FilterValue as a JSON object whose discriminator property names its kind, followed
  * by the payload for that kind, and reads such objects back through the matching factory method.
  * Text, Number, Flag and Items write their payload under a property named by the same lookup as
- * their discriminator value. Range writes two bound properties, and None writes only the
- * discriminator. Numeric payloads go through WriteDoubleAsInt so that whole numbers appear without
- * a fractional part.
+ * their discriminator value. Range writes a property for each bound, except that a lower bound of
+ * negative infinity or an upper bound of positive infinity is left out, and a missing or null bound
+ * reads back as that open end. None writes only the discriminator. Numeric payloads go through
+ * WriteDoubleAsInt so that whole numbers appear without a fractional part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes one end of a range. An end equal to <paramref name="open"/>, the infinity on its
+        /// own side, is left out entirely, so an open range needs no non-finite number in the output
+        /// whatever float handling the writer uses. Any other value, including an infinity on the
+        /// wrong side, is written under <paramref name="name"/> through WriteDoubleAsInt.
+        /// </summary>
+        private static void WriteRangeBound(JsonWriter writer, string name, double v, double open)
+        {
+            if (v == open)
+                return;
+            writer.WritePropertyName(name);
+            WriteDoubleAsInt(writer, v);
+        }
+
+        /// <summary>
+        /// Reads one end of a range. A missing or null property stands for an open end and yields
+        /// <paramref name="open"/>; any other token is converted to a double.
+        /// </summary>
+        private static double ReadRangeBound(JObject obj, string name, double open)
+        {
+            JToken token = obj[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return open;
+            return token.ToObject<double>();
+        }
+
         public override void WriteJson(JsonWriter writer, FilterValue value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
@@ -51,10 +78,12 @@
                     break;
                 case FilterValue.FilterValueKind.Range:
                     writer.WriteValue(ResourceStrings.Lookup(63079));
-                    writer.WritePropertyName(ResourceStrings.Lookup(2670));
-                    WriteDoubleAsInt(writer, value.RangeStart);
-                    writer.WritePropertyName(ResourceStrings.Lookup(2666));
-                    WriteDoubleAsInt(writer, value.RangeEnd);
+                    // An open end (negative infinity for the start, positive infinity for the
+                    // end) is omitted rather than written as a non-finite number.
+                    WriteRangeBound(writer, ResourceStrings.Lookup(2670), value.RangeStart,
+                                    double.NegativeInfinity);
+                    WriteRangeBound(writer, ResourceStrings.Lookup(2666), value.RangeEnd,
+                                    double.PositiveInfinity);
                     break;
                 case FilterValue.FilterValueKind.Flag:
                     writer.WriteValue(ResourceStrings.Lookup(2662));
@@ -89,9 +118,12 @@
                 return FilterValue.FromText(obj.Value<string>(ResourceStrings.Lookup(2768)));
             if (t == ResourceStrings.Lookup(2765))
                 return FilterValue.FromNumber(obj.Value<double>(ResourceStrings.Lookup(2765)));
+            // A missing or null bound reads as the open end on its side, so a range written with
+            // an omitted infinite bound comes back unchanged.
             if (t == ResourceStrings.Lookup(2756))
-                return FilterValue.FromRange(obj.Value<double>(ResourceStrings.Lookup(2801)),
-                                             obj.Value<double>(ResourceStrings.Lookup(2797)));
+                return FilterValue.FromRange(
+                    ReadRangeBound(obj, ResourceStrings.Lookup(2801), double.NegativeInfinity),
+                    ReadRangeBound(obj, ResourceStrings.Lookup(2797), double.PositiveInfinity));
             if (t == ResourceStrings.Lookup(2814))
                 return FilterValue.FromFlag(obj.Value<bool>(ResourceStrings.Lookup(2814)));
             // A missing items property yields an empty list rather than null.
